Automatic scrolling during an appointment resize or drag has no pace of its own. Its timer has no interval set, so steps come as fast as the dispatcher gets round to them: speed depends on the machine, and brushing the edge of the view can already scroll it. Scrolling should begin only after the pointer has rested at the edge for a moment, start slowly, and speed up to a fixed limit. Moving the mouse during a scroll must not restart the build-up. A new scroll, or one that reached the end of its range, begins slowly again.

The timer is built with the parameterless DispatcherTimer constructor, and nothing gives it an interval before StartTimer runs it. The default Interval is zero and the default priority is Background. So once scrolling is on, each tick is due at once and fires whenever the dispatcher has nothing more urgent to do. Every effective tick calls info.Apply, so the number of scroll steps per second is simply whatever the machine and the current layout load allow.

That has two visible consequences. On a fast machine with a light view the scroll can run away from the user, while on a loaded one the same gesture crawls. And because the first tick is due immediately, dragging an appointment across the edge on the way to somewhere else can already move the view. Neither is something the user asked for, and neither can be tuned as the code stands.

What I want resembles keyboard repeat: a short delay before the first step, then a slow rate, then a gradual rise to a cap. A single fixed interval would cure the machine dependence but would force a bad compromise, too quick for placing an appointment in the next slot or too slow for travelling far. A ramp serves both. I could instead scale the size of each step, but the step belongs to OfficeScrollInfo, which probably already weighs how far out the pointer is. Spacing the steps leaves that calculation alone.

I put the arithmetic in a small class, OfficeScrollPace, that knows only how many steps have been taken and what the next wait should be. The scroller decides when to advance or reset it and copies the result to the timer. Keeping it free of the dispatcher means the whole ramp can be checked with plain calls, without waiting on real time.

The values are 250 milliseconds before the first step, 120 after it, then 6 less for each further step down to a floor of 30. Suppose the pointer rests at the edge and nothing blocks the scroll. Today the interval is zero before every step. With the new pace the steps fall due nominally at 250, 370, 484 and 592 milliseconds, and the interval reaches 30 after the sixteenth step, about 1.4 seconds in. These are lower bounds, since the timer still runs at Background priority and a busy dispatcher can stretch them.

The hard part is deciding when a scroll is new. The mouse handler calls Start and then, when IsActivate is true, Continue, most likely on every mouse move. If Start reset the pace, a hand that trembles at the edge would never get past the delay. So the reset belongs in StartTimer, inside the branch taken only when the timer is not enabled. While the timer runs, repeated Start and Continue calls leave both the step count and the countdown untouched.

That rule only works if a finished scroll really stops the timer. Two paths fall short today. Deactivate drops the info and clears the calculator but leaves the timer ticking, and Start does nothing about the timer when CreateInfo yields no info. In both cases the ticks hit the early return, which is harmless now, but the next scroll would find a running timer and inherit the old speed. I therefore stop the timer in Deactivate, and in Start when no info comes back. Neither loses a step, because without info a tick does nothing, and Continue starts the timer again.

The other ending is a scroll that runs out of room. The tick copies info.IsScrollStopped into suspended, and later ticks return early until the flag is cleared. I keep that mechanism and the timer running, because a Start that clears the flag resumes stepping today without depending on the timer being started again. But I reset the pace there. Say the fifth step reports that scrolling has stopped. At present the idle ticks go on at interval zero. With the change the interval goes to 250, where a fifth step that could still move would have left 96. The idle ticks become cheap, and if there is room again the scroll builds up from the beginning.

The order inside the tick matters too. The pace is updated straight after suspended is set and before ProcessResize and ProcessDrag. Those replay mouse input into the active state, and it is conceivable that such a replay ends the scroll and starts another. If I advanced the pace afterwards, the fresh scroll would lose its opening delay. Updating first avoids that without any extra check.

Assigning Interval on an enabled DispatcherTimer restarts its countdown. That is why I assign it in only two places: just before the timer starts, and inside the tick, where the countdown is about to begin again anyway. Doing it from Start or Continue would let a stream of mouse moves push the next step back indefinitely. The step count also stops growing once the interval reaches the floor, so a scroll held for a very long time cannot overflow the calculation.

One thing still has to be checked in the mouse handler: that it calls End or Deactivate only when a scroll is truly over, and not as a routine part of each move. With a zero interval such a stop and restart would cost nothing, but with a 250 millisecond delay it could keep the scroll from ever beginning while the mouse is in motion. The split between Start, Continue and End suggests the handler behaves well, but I would confirm it by dragging along an edge with small continuous movements.

Tests should pin the ramp first: a fresh pace gives 250, then 120, then 114, reaches 30 after sixteen advances, stays there on further ones, and returns to 250 after a reset. On the scroller, through a subclass that can read Timer, a repeated Start and Continue must leave Interval as it was, and Deactivate, or a Start that finds no info, must leave the timer disabled. A tick whose info reports a stop must leave the interval at 250.

The signatures callers use stay as they are, and IsActivate still depends only on info. What a user notices is the pause before the first step and the measured acceleration after it. The constants are a judgement about feel, and since the distance covered by one Apply probably differs between views, they are worth trying in each kind of view. The overview comment at the top also has to describe the pacing and the fact that Deactivate now stops the timer.

@@ -3,8 +3,10 @@
  * or dragging an appointment. Activate primes the calculator with the view and mouse position, and
  * Start asks it for scroll info at the current position. Continue then runs a dispatcher timer
  * while that info exists and scrolling is not suspended; otherwise it calls End. Each tick applies
- * one scroll step and re-feeds the active resize or drag state. End clears the info, stops the
- * timer and lifts suspension.
+ * one scroll step and re-feeds the active resize or drag state. The time between steps comes from
+ * OfficeScrollPace: a delay before the first step, then intervals that shorten down to a limit.
+ * End clears the info, stops the timer and lifts suspension. Deactivate also stops the timer, so
+ * every new scroll begins at the slow end of the pace.
  */
 using System;
 using System.Windows;
@@ -16,6 +18,7 @@
 		readonly SchedulerMouseInputHandler mouseHandler;
 		readonly DispatcherTimer timer;
 		readonly OfficeScrollInfoCalculator calculator;
+		readonly OfficeScrollPace pace;
 		OfficeScrollInfo info;
 		bool suspended;
 		public SchedulerOfficeScroller(SchedulerMouseInputHandler mouseHandler)
@@ -27,6 +30,7 @@
 			this.mouseHandler = mouseHandler;
 			this.timer = new DispatcherTimer();
 			this.calculator = calculator;
+			this.pace = new OfficeScrollPace();
 		}
 		protected DispatcherTimer Timer { get { return timer; } }
 		protected OfficeScrollInfo Info { get { return info; } }
@@ -42,11 +46,16 @@
 		}
 		internal virtual void Deactivate() {
 			info = null;
+			StopTimer();
 			calculator.Clear();
 		}
 		internal void Start() {
 			Resume();
 			CreateInfo();
+			// Without info the previous scroll is over. A timer left running would hand its speed
+			// on to the next one.
+			if (!IsActivate)
+				StopTimer();
 		}
 		internal void Continue() {
 			// Call Start before this; with no info, or after a tick stopped the scroll, the
@@ -69,6 +78,10 @@
 			// Subscribing only while the timer is stopped keeps a single Tick handler, however
 			// often Continue is called.
 			if (!timer.IsEnabled) {
+				// Start and Continue may be repeated during a scroll, so the pace is reset only
+				// here, where a new scroll begins.
+				pace.Reset();
+				ApplyPace();
 				SubscribeTimerEvents();
 				timer.Start();
 			}
@@ -85,6 +98,18 @@
 		void UnsubscribeTimerEvents() {
 			timer.Tick -= OnTimerTick;
 		}
+		void UpdatePace() {
+			if (suspended)
+				pace.Reset();
+			else
+				pace.Advance();
+			ApplyPace();
+		}
+		void ApplyPace() {
+			// Setting the interval of a running timer restarts its countdown, so this is called only
+			// before the timer starts and from within a tick.
+			timer.Interval = pace.Interval;
+		}
 		void OnTimerTick(object sender, EventArgs e) {
 			if (info == null || suspended)
 				return;
@@ -92,6 +117,9 @@
 			// Once the scroll reports stopped, later ticks return early until Start or End clears
 			// the flag.
 			suspended = info.IsScrollStopped;
+			// The replayed input below may end this scroll and start another, so the pace is
+			// updated first.
+			UpdatePace();
 			ProcessResize();
 			ProcessDrag();
 		}
@@ -117,4 +145,29 @@
 			suspended = false;
 		}
 	}
+	/// <summary>
+	/// Gives the time to wait before the next step of an automatic scroll. All values are in
+	/// milliseconds.
+	/// </summary>
+	internal class OfficeScrollPace {
+		const int InitialDelay = 250;
+		const int SlowestInterval = 120;
+		const int FastestInterval = 30;
+		const int IntervalReduction = 6;
+		int stepCount;
+		public TimeSpan Interval { get { return TimeSpan.FromMilliseconds(CalculateInterval()); } }
+		public void Reset() {
+			stepCount = 0;
+		}
+		public void Advance() {
+			// Counting stops at the fastest interval, so a long scroll cannot overflow the counter.
+			if (CalculateInterval() > FastestInterval)
+				stepCount++;
+		}
+		int CalculateInterval() {
+			if (stepCount == 0)
+				return InitialDelay;
+			return Math.Max(FastestInterval, SlowestInterval - (stepCount - 1) * IntervalReduction);
+		}
+	}
 }
